The cc_list_entities tool always returns every entity in the module with every field name, and projectPath is the only argument it takes. A client that wants one entity, or wants to know which entities hold a certain field, has to receive the whole module and search it. Let callers narrow the listing with three optional arguments: entityNames (an array of names), hasField (a field name) and excludeSystem (a boolean). They combine when given together, and names match regardless of case. Without them the result stays exactly as it is today, and each returned entity keeps its present shape.

The list tool does one thing at present: it resolves the module for projectPath, takes everything ListEntities returns, and reduces each entity to name, displayName, isSystem and an array of field names. Its schema agrees, with projectPath as the single property. So the size of the answer depends only on the size of the module, never on the question. That is awkward for a tool whose natural use is a quick check before one of the changing tools is called.

The neighbouring definitions suggest which questions matter. cc_add_entity_field needs an entityName and a fieldName, so a client wants to see one entity and what it already has. cc_create_relation needs a childField on a child entity, so a client wants to know where a field such as OrderId lives. cc_ensure_missing_entity_artifacts works on all non-system entities when no names are given, so a client wants that same set without the system ones. Those three questions become entityNames, hasField and excludeSystem.

I keep this in the existing tool rather than adding a second, search-like one. The result is the same kind of thing in every case, a list of entities with their fields, and a separate tool would repeat the projection and leave clients choosing between two near-identical names. It also means the dispatch in Invoke needs no new case. The group is registered as a singleton IMcpToolGroup, and neither its constructor nor the interface members are affected.

Defaults decide most of the design. A call that passes only projectPath must get what it gets today, system entities included. GetBool gives false for an absent argument, so the boolean is phrased as an exclusion: absent means nothing is excluded. An includeSystem flag would need the opposite default and would invite a mistake later. An empty entityNames array and a blank hasField both mean no filter as well, so every condition passes and the same entities come out in the order ListEntities supplies them.

Take a module with Customer (Id, Name), Line (Id, OrderId) and a system entity Account (Id, Name). With entityNames set to ["line"], the present code ignores the argument and returns all three. Under the new lines the array has one item, the case-insensitive comparison accepts only Line, and the data is a single object with fields Id and OrderId. With hasField set to "orderid" the result is again Line alone, and its fields array still holds both names, because the filter picks entities and does not trim what they show.

With excludeSystem true, the same module gives Customer and Line, where today it gives all three. Filters combine by narrowing: excludeSystem true together with entityNames ["Account"] gives an empty array, since Account fails the first condition. I considered letting an explicit name override the exclusion, but then the meaning of one argument would depend on another. Conditions that are simply all required are easier to describe in one sentence of the tool description.

EnsureArtifacts already reads an entityNames array, with a rule worth keeping: only string items count, and a missing or non-array value becomes an empty array. The list tool needs precisely that reading under the same argument name, and two copies could drift until the same input meant different things in two tools of one group. I move the rule into a small private helper that takes the property name, and both methods call it. For EnsureArtifacts the outcome is unchanged: [1, "Customer"] still gives ["Customer"], and the type is still a string array.

That sharing has one consequence to accept knowingly. In the list tool, entityNames of [1] reduces to an empty array and therefore lists everything, just as an absent argument does. For a tool that only reads, a longer answer than expected is harmless. A blank string item is different: it is a string, so it counts, matches no sensibly named entity, and the result is empty.

Matching ignores case with an ordinal comparison. A strict comparison would make "customer" return nothing, which reads like proof that the entity does not exist, and a client might then go on to create something redundant. If a module held two entities whose names differ only in case, both would be returned, and the caller would see the exact spelling of each. I do not extend this leniency to the changing tools; how the service resolves names there is its own matter.

A name that matches nothing is left out silently. Reporting it as an error would need either a new exception or extra fields around the data, and the data is a plain array today, which clients may well index directly. A caller can compare the names it asked for with those it received. An empty result is thus a successful answer carrying an empty array, and the tool description says that unmatched names are skipped.

Some comments have to follow. The one in Invoke explains that turning a non-object value into an empty object protects the direct TryGetProperty calls in AddField and EnsureArtifacts; the second of those calls now sits in the shared helper, which List reaches too. The file's opening summary says the list tool returns plain objects and should mention the filters. The comment about string items moves with the code it explains, while EnsureArtifacts keeps the remark on what an empty list means to it.

Tests should first pin the unfiltered call: the same entities, order and four properties, system entities included. Then each filter alone, one combination, a name in different case, an unknown name giving an empty array, and a blank hasField acting as absent. For cc_ensure_missing_entity_artifacts, a mixed array such as [1, "Customer"] should still report only Customer in entityNames, which guards the shared reading. It is also worth checking that the list tool's schema parses as JSON, since it is a hand-written string that nothing checks at build time.

@@ -1,6 +1,7 @@
 /*
  * Exposes four entity tools: the JSON Schemas that tools/list shows, and an Invoke that dispatches
- * by name. The list tool reads the module for projectPath and returns plain objects. The three
+ * by name. The list tool reads the module for projectPath, keeps the entities that pass its
+ * optional filters (entityNames, hasField, excludeSystem) and returns plain objects. The three
  * changing tools read and check their arguments first, so a missing required one fails with
  * InvalidArguments before any change. They then hand CommitMutation two delegates, one that edits
  * the module and one that builds the reported data. Local variables captured by both delegates
@@ -26,7 +27,7 @@
 
     public IEnumerable<McpToolDefinition> GetDefinitions() =>
     [
-        new("cc_list_entities", "List entities with their fields.", """{ "type":"object", "properties": { "projectPath": {"type":"string"} } }"""),
+        new("cc_list_entities", "List entities with their fields. Optional filters, all of which must hold when combined: entityNames (only these entities; names that match nothing are skipped), hasField (only entities with a field of this name), excludeSystem (leave out system entities). Names match regardless of case.", """{ "type":"object", "properties": { "projectPath": {"type":"string"}, "entityNames": {"type":"array", "items": {"type":"string"}}, "hasField": {"type":"string"}, "excludeSystem": {"type":"boolean"} } }"""),
         new("cc_add_entity_field", "Add field to entity. datatype: CLR name (int32, string, boolean, datetimeoffset...), enum:EnumName, file:link, file:data or entity:EntityName for a relation.", """{ "type":"object", "required":["entityName","fieldName","datatype"], "properties": { "projectPath": {"type":"string"}, "entityName": {"type":"string"}, "fieldName": {"type":"string"}, "datatype": {"type":"string"}, "required": {"type":"boolean"}, "displayName": {"type":"string"}, "domainType": {"type":"string"}, "audit": {"type":"boolean"}, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }"""),
         new("cc_create_relation", "Create relation parent (parentField, default Id) to child (childField foreign key) with navigation properties.", """{ "type":"object", "required":["parentEntity","childEntity","childField"], "properties": { "projectPath": {"type":"string"}, "parentEntity": {"type":"string"}, "childEntity": {"type":"string"}, "parentField": {"type":"string"}, "childField": {"type":"string"}, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }"""),
         new("cc_ensure_missing_entity_artifacts", "Create the missing standard query (<Entity>Query), wizard (<Entity>Wizard) and screen of the given entities (all non-system entities when entityNames is empty), then repair project artifacts.", """{ "type":"object", "properties": { "projectPath": {"type":"string"}, "entityNames": {"type":"array", "items": {"type":"string"}}, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }""")
@@ -35,7 +36,8 @@
     public object Invoke(string toolName, JsonElement arguments)
     {
         // A non-object value, such as null, becomes an empty object, so the direct TryGetProperty
-        // calls in AddField and EnsureArtifacts do not throw on another JSON kind.
+        // calls in AddField and in GetStringItems, which List and EnsureArtifacts use, do not throw
+        // on another JSON kind.
         arguments = McpJsonArguments.EnsureObject(arguments);
         return toolName switch
         {
@@ -49,16 +51,29 @@
 
     private object List(JsonElement args)
     {
+        // All three filters are optional. An empty entityNames, a blank hasField and a false
+        // excludeSystem each let every entity through, so a call without them lists the whole
+        // module, system entities included.
+        var entityNames = GetStringItems(args, "entityNames");
+        var hasField = McpJsonToolArguments.GetString(args, "hasField");
+        var excludeSystem = McpJsonToolArguments.GetBool(args, "excludeSystem");
+
         var module = _authoringService.GetModule(McpJsonToolArguments.GetString(args, "projectPath"), out _);
-        // Each entity is reduced to its name, display name, system flag and field names; the
-        // property objects themselves are not returned.
-        return McpResultFactory.Success("cc_list_entities", false, data: _authoringService.ListEntities(module).Select(e => new
-        {
-            name = e.Name,
-            displayName = e.DisplayName,
-            isSystem = e.IsSystem,
-            fields = e.Properties.Select(p => p.Name).ToArray()
-        }).ToArray());
+        // An entity must pass every filter. It is then reduced to its name, display name, system
+        // flag and field names; the property objects themselves are not returned. hasField selects
+        // entities only, so a match still lists all of its fields.
+        return McpResultFactory.Success("cc_list_entities", false, data: _authoringService.ListEntities(module)
+            .Where(e => !excludeSystem || !e.IsSystem)
+            .Where(e => entityNames.Length == 0 || entityNames.Any(n => IsSameName(n, e.Name)))
+            .Where(e => string.IsNullOrWhiteSpace(hasField) || e.Properties.Any(p => IsSameName(p.Name, hasField)))
+            .Select(e => new
+            {
+                name = e.Name,
+                displayName = e.DisplayName,
+                isSystem = e.IsSystem,
+                fields = e.Properties.Select(p => p.Name).ToArray()
+            })
+            .ToArray());
     }
 
     private object AddField(JsonElement args)
@@ -99,12 +114,8 @@
 
     private object EnsureArtifacts(JsonElement args)
     {
-        // Only string items of an array count. A missing or non-array entityNames gives an empty
-        // array, and [1, "Customer"] gives ["Customer"]. Per the tool description, an empty list
-        // means every non-system entity.
-        var entityNames = args.TryGetProperty("entityNames", out var names) && names.ValueKind == JsonValueKind.Array
-            ? names.EnumerateArray().Where(n => n.ValueKind == JsonValueKind.String).Select(n => n.GetString()!).ToArray()
-            : Array.Empty<string>();
+        // Per the tool description, an empty list means every non-system entity.
+        var entityNames = GetStringItems(args, "entityNames");
         // Holds the count that EnsureMissingStandardArtifacts returns, and stays 0 in the result
         // if the mutation delegate has not run.
         var created = 0;
@@ -112,4 +123,17 @@
             module => created = _authoringService.EnsureMissingStandardArtifacts(module, entityNames),
             _ => new { entityNames, created });
     }
+
+    // The list filters ignore case, so "customer" finds Customer.
+    private static bool IsSameName(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static string[] GetStringItems(JsonElement args, string propertyName)
+    {
+        // Only string items of an array count. A missing or non-array property gives an empty
+        // array, and [1, "Customer"] gives ["Customer"].
+        return args.TryGetProperty(propertyName, out var items) && items.ValueKind == JsonValueKind.Array
+            ? items.EnumerateArray().Where(i => i.ValueKind == JsonValueKind.String).Select(i => i.GetString()!).ToArray()
+            : Array.Empty<string>();
+    }
 }
